LongerHistoryCarriesIds always resets the static tracking history size to 1 afterwards, not to the value it found, so it can leave a different setting for later tests. It also clears a two-frame history at the end without checking that anything was cleared.

LongerHistoryCarriesIds sets the static SkeletonApi.MaxTrackingHistorySize to 2. Its finally block then writes the literal 1 back, and the comment says so outright. That is only right if 1 happens to be the value the field held when the test started. If the library's default is something else, or another test or fixture has already changed it, this test quietly overwrites that setting for every Api created afterwards in the run. The fix is to read the field on entry and restore that value. This is what the comment promises in spirit: later tests should not notice that this test ran.

I prefer saving the previous value over hard-coding a different literal, because any literal has the same weakness. Reading the field with var works whether MaxTrackingHistorySize is a field or a property, so nothing outside the test has to change.

The second weakness is at the end of the using block, where the test calls api.ClearTrackingHistory(1) and stops. Nothing checks the result, so the call proves nothing. It is also the only place where a history longer than one frame gets cleared. After the loop, the history probably holds the frames for steps 2 and 3. If clearing dropped only the newest entry, the step-2 frame would still match the step-2 record and keep the ids {0, 1}. I will run Walk(2) on pipeline 1 straight after the clear and expect scan order, as ClearedHistoryMatchesNothing does for the one-frame case. At step 2, A's top is row 5 and B's is row 4, so B is met first and gets id 0. IdsLeftRight, which sorts by x, then returns {1, 0} instead of {0, 1}. The new assertion runs inside the try, so the finally still restores the size even if it fails.

Here is an example. Suppose the field held 3 on entry. Today the test leaves it at 1 when it finishes. With the change it leaves it at 3. If it held 1 on entry, both versions leave 1, so the usual case behaves the same. I also need to rewrite the comment about putting back 1, and add a short comment to explain the new assertion after the clear.

@@ -141,8 +141,9 @@
         public void LongerHistoryCarriesIds()
         {
             // The field is static, so changing it affects every Api. With two frames of history
-            // the loop expects the same ids as before, and the finally puts back 1 so later tests
-            // do not see 2.
+            // the loop expects the same ids as before, and the finally puts back the value found
+            // on entry so later tests see whatever size they would have seen without this test.
+            var previousHistorySize = SkeletonApi.MaxTrackingHistorySize;
             SkeletonApi.MaxTrackingHistorySize = 2;
             try
             {
@@ -152,12 +153,15 @@
                     {
                         Assert.Equal(new[] { 0, 1 }, IdsLeftRight(Run(api, Walk(step), 1)));
                     }
+                    // Clearing must empty both stored frames, not just the newest: step 2 then falls
+                    // back to scan order, which meets B first, so the right-hand person gets 0.
                     api.ClearTrackingHistory(1);
+                    Assert.Equal(new[] { 1, 0 }, IdsLeftRight(Run(api, Walk(2), 1)));
                 }
             }
             finally
             {
-                SkeletonApi.MaxTrackingHistorySize = 1;
+                SkeletonApi.MaxTrackingHistorySize = previousHistorySize;
             }
         }
 
